Copying a project's data can stop halfway. Whether a table can be copied at all is only discovered when its turn comes, so a table with rows that the source model lacks, or one sharing no column with the target, fails after earlier tables, perhaps the whole meta database, are already written. The target is left partly filled, and only the first bad table is revealed.

Such a mismatch in either database should stop the copy before any row is written, with one InvalidOperationException naming every such table. Empty tables are still skipped, though their log lines may now precede all copying.

CopyProjectAsync calls CopyDatabaseAsync for the meta database and then again for the user database. Each call opens a source and a target connection and goes through the target model's tables in write order. For each table it counts the rows, looks up the models, builds a SELECT and immediately passes the reader to bulkCopy.CopyAsync. The decision whether a table can be copied and the writing of that table therefore happen in the same loop iteration.

That interleaving is the cause of the problem. Database.Model.Tables.First throws when the source model has no table of that name, but by then every earlier table with rows has already gone to the target. If the mismatch is in the user database, the complete meta pass has finished too. Nothing in these methods takes the written rows back, so the target holds data from some tables and not from others.

The second failure is quieter. When no column remains after narrowing, columnsSql is the empty string. The code goes on to build a statement from it and sends it to ExecuteReaderAsync. What comes back is then probably a syntax error from the database provider, which says nothing about the real cause, namely that the two table models have no column in common.

This matters to the merger because it clears a project with ClearDataAsync and then fills it with CopyProjectAsync, for the temporary project as well as for the new one. A failure in the middle of the copy leaves something that looks like a project but is incomplete. A target that received no row from the failed call is much easier to reason about, and a message listing all the mismatches saves repeating the run once per bad table.

I split the work into two phases. PlanDatabaseAsync keeps the part of the loop that counts rows, resolves the models and builds the SELECT, but it stores the result as a TableCopy instead of running it. CopyProjectAsync plans both databases, throws if any problem was collected, and only then calls CopyDatabaseAsync, which executes the stored copies. Planning the meta database, copying it and then planning the user database would not be enough, because a user mismatch would still surface after the meta rows are written.

A transaction around the whole copy looks like the obvious alternative. However, CopyAsync receives only a table, the columns, a reader, the target connection and a token, so there is no place to hand a transaction over. It would also have to span the two databases, each of which has its own connection. Clearing the target after a failure is no better: a temporary target may already hold rows from an earlier copy with another order number, and those must survive.

Take a target model with Customer and then Invoice, where Customer has 10 source rows, Invoice has 5, and the source model does not list Invoice. Under the present lines Customer is copied, then First throws for Invoice, and the target keeps 10 Customer rows. Under the new lines Customer becomes a planned copy, Invoice becomes a problem saying that it has rows but is missing from the source model, and CopyProjectAsync throws before CopyDatabaseAsync runs. The target receives nothing.

For the second case, let the source table T have rows and only the column Foo, while the target's T has only Bar, and let the target not be temporary. Today columnsSql is empty and selectCommand becomes "SELECT " followed directly by " FROM T". With the new check, columns.Any() is false, so T is recorded as sharing no column to copy and no statement is built for it. The check has to sit before the two constant columns of a temporary target are appended, since otherwise the list would never look empty.

The same check covers copyRelevantColumnsOnly, because it comes after the intersection with the relevant column names. A table whose shared columns are all outside that set is reported as well. If the lookup in _relevantTables itself throws for an unknown table, that exception still comes through unchanged, but it now arises during planning and so before any write.

I keep the row count ahead of both checks on purpose. A table without rows never reaches the First call today, so a mismatch there is harmless and must remain so. A source table that does not exist in the database at all will probably still fail in the COUNT query with the provider's own exception. I leave that exception as it is, since it too now arrives before anything is written.

The exception is an InvalidOperationException, which is also what First throws today, so a handler for the missing-table case keeps working. For the table without shared columns the type probably changes from a provider exception to this one, and the message joins all problems from both databases with semicolons. The signature of CopyProjectAsync stays the same, so both the call with only the required arguments and any that pass the optional ones still compile.

There are two small consequences of counting earlier. Any log output for empty tables now appears before the first copy message instead of between copies. Also, a table that is empty during planning and gains rows before its turn is not picked up. A source that is written to during a merge would give an inconsistent copy anyway, so I accept that. The SELECT itself still runs at copy time, so a planned table is read with its current rows, and the elapsed logger still wraps both the query and the bulk copy.

A test should use a recording IBulkCopy and a source whose meta database is fine while its user database has one table missing from the model and another without shared columns. It should assert that CopyAsync is never called and that the message names both tables. A second test should make the mismatched tables empty and expect the remaining tables to be copied in write order, meta before user. A third should check that a temporary target still gets the same SELECT and column list, with the order and modified columns last.

@@ -1,8 +1,9 @@
 /*
  * Copies table data between the meta and user databases of two projects, and clears a project's
- * databases. CopyProjectAsync runs CopyDatabaseAsync for the meta database and then for the user
- * database. Each pass opens one connection per side, walks the target model's tables in write
- * order, builds a SELECT of the shared columns and hands the reader to the given IBulkCopy. When
+ * databases. CopyProjectAsync first plans both databases with PlanDatabaseAsync, which walks the
+ * target model's tables in write order and builds a SELECT of the shared columns for each table
+ * with rows. Only when all of them can be copied does CopyDatabaseAsync open one connection per
+ * side and hand each reader to the given IBulkCopy, meta database first, then user database. When
  * the target project is temporary, each copied row is tagged with the caller's order number and a
  * zero modified flag, the two extra columns named by TemporaryDatabaseModel. ClearDataAsync
  * deletes all rows table by table in reverse write order.
@@ -42,12 +43,25 @@
         /// <summary>
         /// orderNumber is only written into rows when the target project is temporary;
         /// copyRelevantColumnsOnly narrows the columns to those listed for each table in the
-        /// relevant-table set.
+        /// relevant-table set. When tables with rows are missing from the source model or share no
+        /// column with the target, an <see cref="InvalidOperationException"/> names all of them and
+        /// nothing is written.
         /// </summary>
         public async Task CopyProjectAsync(IBulkCopy bulkCopy, IValvariaProject project, IValvariaProject targetProject, CancellationToken token, int? orderNumber = null, bool copyRelevantColumnsOnly = false)
         {
-            await CopyDatabaseAsync(bulkCopy, project.MetaDatabase, targetProject.MetaDatabase, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly);
-            await CopyDatabaseAsync(bulkCopy, project.UserDatabase, targetProject.UserDatabase, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly);
+            // Both databases are planned before either is written, so that a mismatch in the user
+            // database does not leave a target with only the meta data filled.
+            var problems = new List<string>();
+            List<TableCopy> metaCopies = await PlanDatabaseAsync(project.MetaDatabase, targetProject.MetaDatabase, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly, problems);
+            List<TableCopy> userCopies = await PlanDatabaseAsync(project.UserDatabase, targetProject.UserDatabase, token, targetProject.IsTemporary, orderNumber, copyRelevantColumnsOnly, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The project cannot be copied: " + string.Join("; ", problems));
+            }
+
+            await CopyDatabaseAsync(bulkCopy, project.MetaDatabase, targetProject.MetaDatabase, metaCopies, token);
+            await CopyDatabaseAsync(bulkCopy, project.UserDatabase, targetProject.UserDatabase, userCopies, token);
         }
 
         public async Task ClearDataAsync(IValvariaProject project, CancellationToken token)
@@ -56,16 +70,15 @@
             await ClearDatabaseAsync(project.UserDatabase, token);
         }
 
-        private async Task CopyDatabaseAsync(IBulkCopy bulkCopy, IDatabaseHandler database, IDatabaseHandler targetDatabase, CancellationToken token,
-            bool isTemporary, int? orderNumber, bool copyRelevantColumnsOnly)
+        private async Task<List<TableCopy>> PlanDatabaseAsync(IDatabaseHandler database, IDatabaseHandler targetDatabase, CancellationToken token,
+            bool isTemporary, int? orderNumber, bool copyRelevantColumnsOnly, List<string> problems)
         {
+            var copies = new List<TableCopy>();
             using (var connection = database.CreateConnection())
-            using (var targetConnection = targetDatabase.CreateConnection())
             {
                 await connection.OpenAsync(token);
-                await targetConnection.OpenAsync(token);
-                // The target model decides which tables are copied and in what order; each name
-                // must also exist in the source model, or First below throws.
+                // The target model decides which tables are copied and in what order; a table with
+                // rows that cannot be copied is added to problems and planning goes on.
                 foreach (string tableName in DatabaseHelpers.GetTableNamesInWriteOrder(targetDatabase.Model).ToList())
                 {
                     int rowsCount = (await database.QueryAsync<int>(connection, "SELECT COUNT(*) FROM " + tableName, token: token)).Single();
@@ -77,6 +90,12 @@
                         continue;
                     }
                     
+                    if (!database.Model.Tables.Any(t => t.Name == tableName))
+                    {
+                        problems.Add($"table {tableName} has rows in {database.Address.ShortName} but is missing from the source model");
+                        continue;
+                    }
+
                     TableModel table = database.Model.Tables.First(t => t.Name == tableName);
                     TableModel targetTable = targetDatabase.Model.Tables.First(t => t.Name == tableName);
 
@@ -91,6 +110,12 @@
                         columns = columns.Intersect(_relevantTables[tableName].ColumnNames);
                     }
                     
+                    if (!columns.Any())
+                    {
+                        problems.Add($"table {tableName} has rows in {database.Address.ShortName} but shares no column to copy with the target");
+                        continue;
+                    }
+
                     string columnsSql = string.Join(",", columns);
 
                     // For a temporary target the two extra columns are produced as constants in
@@ -105,13 +130,29 @@
                     }
 
                     string selectCommand = "SELECT " + columnsSql + " FROM " + tableName;
-                    string message = string.Format(ValvaRiaMergerTranslations.CopyingTableFromLog, tableName, database.Address.ShortName);
+                    copies.Add(new TableCopy(table, columns.ToList(), selectCommand));
+                }
+            }
+
+            return copies;
+        }
+
+        private async Task CopyDatabaseAsync(IBulkCopy bulkCopy, IDatabaseHandler database, IDatabaseHandler targetDatabase, List<TableCopy> copies, CancellationToken token)
+        {
+            using (var connection = database.CreateConnection())
+            using (var targetConnection = targetDatabase.CreateConnection())
+            {
+                await connection.OpenAsync(token);
+                await targetConnection.OpenAsync(token);
+                foreach (TableCopy copy in copies)
+                {
+                    string message = string.Format(ValvaRiaMergerTranslations.CopyingTableFromLog, copy.Table.Name, database.Address.ShortName);
                     // The elapsed logger wraps both the query and the bulk copy, so the logged
                     // time covers the whole table transfer.
                     using (var _ = _logContext.ElapsedLogger(message))
-                    using (var reader = await database.ExecuteReaderAsync(connection, selectCommand, token: token))
+                    using (var reader = await database.ExecuteReaderAsync(connection, copy.SelectCommand, token: token))
                     {
-                        await bulkCopy.CopyAsync(table, columns.ToList(), reader, targetConnection, token);
+                        await bulkCopy.CopyAsync(copy.Table, copy.Columns, reader, targetConnection, token);
                     }
                 }
             }
@@ -132,5 +173,20 @@
                 }
             }
         }
+
+        // One planned table transfer; Columns lists the columns of SelectCommand in order.
+        private sealed class TableCopy
+        {
+            public TableCopy(TableModel table, List<string> columns, string selectCommand)
+            {
+                Table = table;
+                Columns = columns;
+                SelectCommand = selectCommand;
+            }
+
+            public TableModel Table { get; }
+            public List<string> Columns { get; }
+            public string SelectCommand { get; }
+        }
     }
 }
